The record type and query option values are only available as bare numbers, so anything that prints a query or an answer shows "15" instead of MX, or "10" instead of the two flags it stands for. Anyone writing such output has to map the values by hand and has to decide separately what to do with the values that share a number (255, 65282), gaps like 31 and 32, and the reserved top byte. We want the type holding these values to also turn a type code into its name, and an option combination into readable text.

Right now DNSTypes is only a bag of constants. The ushort fields run from DNS_TYPE_A = 1 through DNS_TYPE_NAPTR = 35, with no entries for 31 and 32. They jump to TKEY = 249 through ANY = 255, and end with the WINS family at 65281 and 65282. The uint fields are option bits. STANDARD is 0, and the others are single bits from 1 up to 1048576, plus DNS_QUERY_RESERVED = 4278190080U, which is the whole top byte. The header comment says the flags are meant to be ORed together, for example 2 | 8 = 10. Nothing in the struct goes the other way, from a number back to something readable.

That gap matters whenever a lookup tool shows what it asked for or what came back. The code doing that has to repeat the whole table, and it runs into the same traps the inline comments already warn about. ALL and ANY are both 255, so a switch cannot list both. WINSR and NBSTAT are both 65282. Any hand-written mapping must settle those clashes, and settling them once in the struct that owns the values keeps every caller consistent.

So I want two static helpers on the struct. GetTypeName takes a ushort and returns its mnemonic. DescribeOptions takes a uint and returns the set bits as names joined by " | ". I name the mnemonics after the suffix of each constant, so 16 gives "TEXT" and not some other spelling. That way the output lines up with the constant names a reader of this code already knows. For a code with no name I return "TYPE" followed by the decimal number, so 31 gives "TYPE31" and 99 gives "TYPE99". That is the usual way DNS tools show unknown types, and it never loses information.

For the lookup, the layout of the constants points to a two-part table. The low codes 1 to 35 are nearly contiguous, so a string array indexed by code is the cheapest and clearest form. Index 0 and the two gaps hold null. Everything above 35 is sparse and goes into a Dictionary<ushort, string>. I considered one big switch. It cannot hold both DNS_TYPE_ALL and DNS_TYPE_ANY as case labels, which the existing comment already notes, and a switch is no easier to scan than the array. I also considered a single dictionary for every code. It works, but for the dense low range the array reads almost like the list of constants it mirrors.

The shared values need a fixed choice, and the dictionary can hold each key only once anyway. Adding both ANY and ALL would throw at type initialization because of the duplicate key. I keep "ANY" for 255 and "WINSR" for 65282. ANY is the name people normally use for a 255 query. WINSR is the record type, while NBSTAT is an alias for it. Because the lookup now makes these choices, the two summary comments that say the values cannot be told apart should also say which name comes back. Otherwise someone reading those comments would not learn what the helper does with them.

For the options, I pair a uint array of flags with a string array of names in the same order. DescribeOptions walks them, adds a name whenever all bits of the flag are present, and clears those bits from a running remainder. I test with (remaining & flag) == flag rather than != 0. For single-bit flags the two tests give the same answer. For DNS_QUERY_RESERVED the equality test means "RESERVED" appears only when the whole top byte is set. A partly set reserved byte, or any bit with no name such as 32, stays in the remainder and is printed once as a hexadecimal value padded to eight digits. I use CultureInfo.InvariantCulture for that formatting and for the decimal in "TYPE" + number, so the text does not depend on the machine's culture. That requires a using for System.Globalization, and the dictionary and list require System.Collections.Generic. The file has no usings today, so both go in after the header comment.

Zero is a special case. With no bits set, the loop would produce an empty list and an empty string, which reads as if something failed. DNS_QUERY_STANDARD is 0, so DescribeOptions returns "STANDARD" for it up front.

Some examples. Today, a value of 15 for a record type can only be printed as 15. With the helper, GetTypeName(15) gives "MX", GetTypeName(255) gives "ANY", GetTypeName(65282) gives "WINSR" and GetTypeName(32) gives "TYPE32". For options, the header comment's own example of 10 currently prints as 10. With the helper it becomes "USE_TCP_ONLY | BYPASS_CACHE". The value 0xFF000000 gives "RESERVED", and 0x01000002 gives "USE_TCP_ONLY | 0x01000000", which shows the stray reserved bit instead of hiding it.

The comment on DNS_QUERY_STANDARD says every flag after it is a single power-of-two bit. That is already untrue of RESERVED. It matters more once DescribeOptions treats RESERVED as a multi-bit mask, so I correct that comment to name the exception and to say that 0 is described as STANDARD. The file header says the struct holds constants, and it now also holds two helpers, so I extend that paragraph by a sentence.

One structural point needs care. DNSTypes is a struct, and static readonly fields with initializers are allowed in a struct. The tables refer to the const fields by name, and consts are compile-time values, so the order in which the fields appear does not matter. I place the type tables at the top of the struct, before the type constants, and the option tables just after DNS_QUERY_RESERVED, next to the methods that use them. All the new members are static, so the struct's instance layout does not change. The constants keep their names and values, so existing code that compares against them or passes them to the DNS API is unaffected.

I am deliberately not adding parsing from names to codes, or validation of option combinations. The need I see in the code is output for people to read, and each of those would be a separate feature with its own questions, such as which aliases to accept. I am also not naming STANDARD inside a mixed value. A non-zero mask never "contains" zero, and the loop only covers the non-zero flags.

A test should check every named type code against its constant suffix. It should pin the shared-value choices, 255 to "ANY" and 65282 to "WINSR", and the gap codes 0, 31, 32 and 36 giving "TYPE" forms. It should check the boundary between the array and the dictionary, 35 giving "NAPTR" and 249 giving "TKEY". For options it should cover 0, 10, the full reserved byte, a single reserved bit, an unnamed low bit such as 32, and the value with every named flag set. That last case should list the names in ascending bit order followed by "RESERVED".

@@ -2,12 +2,45 @@
  * Holds DNS resource record type codes and query option flags as constants, named after the
  * Windows DNS API. The ushort values identify record types in queries and answers. The uint values
  * are bit flags meant to be combined with OR: for example, USE_TCP_ONLY 2 combined with
- * BYPASS_CACHE 8 gives 10.
+ * BYPASS_CACHE 8 gives 10. Two helpers turn a type code into its mnemonic and spell out a
+ * combination of option flags in words, for output that people read.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DNSLookup
 {
 	public struct DNSTypes
 	{
+		/// <summary>
+		/// Mnemonics for the low type codes, indexed by code. Index 0 and the unassigned
+		/// codes 31 and 32 hold null.
+		/// </summary>
+		private static readonly string[] LowTypeNames =
+		{
+			null, "A", "NS", "MD", "MF", "CNAME", "SOA", "MB", "MG", "MR", "NULL",
+			"WKS", "PTR", "HINFO", "MINFO", "MX", "TEXT", "RP", "AFSDB", "X25", "ISDN",
+			"RT", "NSAP", "NSAPPTR", "SIG", "KEY", "PX", "GPOS", "AAAA", "LOC", "NXT",
+			null, null, "SRV", "ATMA", "NAPTR"
+		};
+
+		/// <summary>
+		/// Mnemonics for the codes above the low range. A shared value appears once, under
+		/// ANY for 255 and WINSR for 65282.
+		/// </summary>
+		private static readonly Dictionary<ushort, string> HighTypeNames = new Dictionary<ushort, string>
+		{
+			{ DNS_TYPE_TKEY, "TKEY" },
+			{ DNS_TYPE_TSIG, "TSIG" },
+			{ DNS_TYPE_IXFR, "IXFR" },
+			{ DNS_TYPE_AXFR, "AXFR" },
+			{ DNS_TYPE_MAILB, "MAILB" },
+			{ DNS_TYPE_MAILA, "MAILA" },
+			{ DNS_TYPE_ANY, "ANY" },
+			{ DNS_TYPE_WINS, "WINS" },
+			{ DNS_TYPE_WINSR, "WINSR" }
+		};
+
 		public const ushort DNS_TYPE_A = 1;
 
 		public const ushort DNS_TYPE_NS = 2;
@@ -91,6 +124,7 @@
 
 		/// <summary>
 		/// ALL and ANY share 255, so one switch cannot carry both as separate case labels.
+		/// GetTypeName gives "ANY" for this value.
 		/// </summary>
 		public const ushort DNS_TYPE_ALL = 255;
 
@@ -105,12 +139,14 @@
 
 		/// <summary>
 		/// NBSTAT shares 65282 with WINSR, so the two cannot be told apart by value.
+		/// GetTypeName gives "WINSR" for this value.
 		/// </summary>
 		public const ushort DNS_TYPE_NBSTAT = 65282;
 
 		/// <summary>
 		/// STANDARD is 0, meaning no option bits are set; each flag after it is a single
-		/// power-of-two bit.
+		/// power-of-two bit, except RESERVED, which spans a whole byte. DescribeOptions
+		/// gives "STANDARD" for 0.
 		/// </summary>
 		public const uint DNS_QUERY_STANDARD = 0U;
 
@@ -136,5 +172,70 @@
 		/// RESERVED covers the whole top byte, 0xFF000000, which is bits 24 to 31.
 		/// </summary>
 		public const uint DNS_QUERY_RESERVED = 4278190080U;
+
+		/// <summary>
+		/// Option flags paired with their names, in the order DescribeOptions lists them.
+		/// </summary>
+		private static readonly uint[] OptionFlags =
+		{
+			DNS_QUERY_ACCEPT_TRUNCATED_RESPONSE, DNS_QUERY_USE_TCP_ONLY, DNS_QUERY_NO_RECURSION,
+			DNS_QUERY_BYPASS_CACHE, DNS_QUERY_CACHE_ONLY, DNS_QUERY_SOCKET_KEEPALIVE,
+			DNS_QUERY_TREAT_AS_FQDN, DNS_QUERY_ALLOW_EMPTY_AUTH_RESP, DNS_QUERY_DONT_RESET_TTL_VALUES,
+			DNS_QUERY_RESERVED
+		};
+
+		private static readonly string[] OptionNames =
+		{
+			"ACCEPT_TRUNCATED_RESPONSE", "USE_TCP_ONLY", "NO_RECURSION",
+			"BYPASS_CACHE", "CACHE_ONLY", "SOCKET_KEEPALIVE",
+			"TREAT_AS_FQDN", "ALLOW_EMPTY_AUTH_RESP", "DONT_RESET_TTL_VALUES",
+			"RESERVED"
+		};
+
+		/// <summary>
+		/// Returns the mnemonic for a record type code, such as "MX" for 15. Codes with no
+		/// name give "TYPE" followed by the decimal number, such as "TYPE99".
+		/// </summary>
+		public static string GetTypeName(ushort type)
+		{
+			string name = null;
+			if (type < LowTypeNames.Length)
+			{
+				name = LowTypeNames[type];
+			}
+			else
+			{
+				HighTypeNames.TryGetValue(type, out name);
+			}
+			return name ?? "TYPE" + type.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Spells out a combination of query option flags, such as "USE_TCP_ONLY | BYPASS_CACHE"
+		/// for 10. Zero gives "STANDARD"; RESERVED is named only when all of its bits are set,
+		/// and any bits left without a name are shown together in hexadecimal.
+		/// </summary>
+		public static string DescribeOptions(uint options)
+		{
+			if (options == DNS_QUERY_STANDARD)
+			{
+				return "STANDARD";
+			}
+			List<string> parts = new List<string>();
+			uint remaining = options;
+			for (int i = 0; i < OptionFlags.Length; i++)
+			{
+				if ((remaining & OptionFlags[i]) == OptionFlags[i])
+				{
+					parts.Add(OptionNames[i]);
+					remaining &= ~OptionFlags[i];
+				}
+			}
+			if (remaining != 0)
+			{
+				parts.Add("0x" + remaining.ToString("X8", CultureInfo.InvariantCulture));
+			}
+			return string.Join(" | ", parts.ToArray());
+		}
 	}
 }
